A newly created StuffUnitUISetupD is not a valid set of settings. ModeOfControlD, ColumnOfModeD, PageOfColumnD and MotorLedD all start at 0, and none of their enums has a member for 0. Code that creates a record and fills in only part of it ends up with settings that have no meaning, and these could be shown to a user or sent to a unit.

A fresh record should start with the Display mode, column 1, page 1 and the Auto motor LED setting. Any value assigned afterwards, including an unnamed one read from a unit, must still be kept exactly as given. The other settings keep their present starting values.

The record is made of automatic properties, so each one begins at the zero of its type. That is harmless for a plain number, but it matters for an enum whose numbering starts at 1. The class summary says so openly: in an unset instance ModeOfControlD, ColumnOfModeD, PageOfColumnD and MotorLedD are all 0, and none of these is a named member. The type documents its own invalid starting state instead of avoiding it.

The cause is simply that C# fills an enum field with 0 whether or not the enum names that value. ModeTypeD's summary spells out the consequence, since an unset ModeOfControlD matches no member and displays as '0'. The compiler gives no warning, so whoever creates the record has to remember to set four particular properties. Forgetting one yields a record that looks complete and is not.

The neighbouring enum settings do not have this gap. LcdDisplayControlD and LcdForcesBlinkD also start at 0, but there 0 means SelfControl and NoBlink, so their unset state is a real choice. I want the other four to reach the same footing, and I leave those two alone. The class summary should then state the starting value of each, because a reader would otherwise have to work out which enums begin at 0 and which at 1.

One option is to add a zero member to each of the enums. I reject it because the problem would only gain a name. The record would still start out with no usable mode, column or page, and the new member would turn up wherever the enum's members are enumerated. The setup view fills a combo box from ModeTypeD that way, so users would probably be offered an entry that the unit does not understand.

Another option is to make the setters reject or replace values that match no member. That goes too far. Records are filled from register values by a direct cast, as ColumnOfModeD is from a buffer element, and a cast does not check membership. If a setter threw, one odd register could make a whole read fail. If it substituted a default, the screen would show something the unit does not hold. The weakness is in the starting value, not in what may be assigned.

So I give each of the four properties a private backing field with an initial value, and keep the accessors as a bare return and a bare assignment. A constructor that sets the four properties would work equally well, but it would put the defaults some distance from the declarations, and this class is read property by property. Initializers written directly on automatic properties would be shorter, but they need a newer language version than I can be sure the project builds with. Explicit fields compile on any version.

The choice of values needs some thought. For the memory-control hierarchy, Display, Column01 and Page01 are the natural origin: the first mode, its first column and that column's first page. For the motor LED the first member would be DOStatus, which ties the LED to the confirmed command. That is a definite decision which nobody has made at the point of creation, so Auto is the better neutral start. Whether the unit's own factory settings agree is something I still have to check against its register description.

Take a record made with new StuffUnitUISetupD() and nothing else. Today its ModeOfControlD is (ModeTypeD)0, which displays as '0' with the quotes, and ColumnOfModeD, PageOfColumnD and MotorLedD are equally nameless zeros. With the initial values in place the same expression gives ModeTypeD.Display, ColumnTypeD.Column01, PageTypeD.Page01 and MotorLEDTypeD.Auto. LcdForcesBlinkD is NoBlink in both cases.

Now take a record whose ColumnOfModeD is set to (ColumnTypeD)0 because a register held 0. Today the property returns 0. With the backing field it also returns 0, since an object initializer runs after the field initializers and the setter stores whatever it is given. The same holds for an out-of-range value such as (PageTypeD)99, which goes in and comes out unchanged. A reading from a unit therefore stays an honest reading, including when it is strange.

Existing callers keep compiling, because the property names, types and public accessors are the same. The combined setup record copies all of these settings across from r3, so whatever r3 holds is passed on. If r3 is a fresh instance of this class, which is probably possible, the combined record now receives the named starting values instead of zeros. That combined record also declares a PageOfColumnD of its own as an automatic property, so it probably has the same gap when created on its own, which is a separate matter.

Several comments become false and have to move with the behaviour. ModeTypeD's summary ties the '0' display to an unset ModeOfControlD, the class summary lists the four zeros, and the header calls the record a set of plain properties. MotorLEDTypeD has no summary at all, and since its starting member is not the first one, the reason for Auto deserves a sentence there. The Korean remarks beside the properties carry the meaning of each setting, so I keep them in the property summaries.

A test should pin down two things. First, a fresh instance returns Display, Column01, Page01 and Auto, with SelfControl and NoBlink beside them and 0 in a numeric setting such as SetupExitTimeoutD. Second, assigning 0 and one out-of-range number to each of the four properties reads back exactly the same value. The second check matters most in the long run, because it stops someone from later turning a starting value into a silent correction.

@@ -3,15 +3,17 @@
  * settings record StuffUnitUISetupD that uses them. Each ToDisplayString maps a named member to a
  * fixed label and formats any other value as the enum's own text in single quotes. That way, a
  * value that matches no member still produces a string instead of failing. The record itself is a
- * set of plain properties with no checks.
+ * set of properties with no checks. Settings whose enum has no member for 0 start at a named
+ * member, so a new record never begins with a meaningless value in them.
  */
 using System;
 
 namespace LanvoNix.Modbus.A2700.Unit
 {
     /// <summary>
-    /// Numbering starts at 1, so the zero value of an unset ModeOfControlD matches no member and
-    /// displays as '0'.
+    /// Numbering starts at 1, so 0 matches no member and displays as '0'. For that reason a new
+    /// StuffUnitUISetupD starts ModeOfControlD at Display; a 0 that is assigned later is still kept
+    /// and displayed as '0'.
     /// </summary>
     public enum ModeTypeD
     {
@@ -77,6 +79,10 @@
         LCDBacklightBlink = 1
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so 0 matches no member. A new StuffUnitUISetupD starts MotorLedD at
+    /// Auto rather than at the first member, because Auto does not tie the LED to one source.
+    /// </summary>
     public enum MotorLEDTypeD
     {
         DOStatus = 1,      // 명령 Confirm
@@ -177,8 +183,12 @@
     }
 
     /// <summary>
-    /// In an unset instance, ModeOfControlD, ColumnOfModeD, PageOfColumnD and MotorLedD are all 0,
-    /// and none of these is a named member.
+    /// In a new instance, ModeOfControlD is Display, ColumnOfModeD is Column01, PageOfColumnD is
+    /// Page01 and MotorLedD is Auto, because their enums have no member for 0. LcdDisplayControlD
+    /// and LcdForcesBlinkD start at 0, which is SelfControl and NoBlink. The ushort settings start
+    /// at 0 as well.
+    /// These are starting values only. Any value assigned later, named or not, is stored unchanged,
+    /// so a record filled from a unit holds exactly what was read.
     /// </summary>
     public class StuffUnitUISetupD : IStuff
     {
@@ -194,11 +204,38 @@
 
         public DisplayControlD LcdDisplayControlD { get; set; }
 
-        public ModeTypeD ModeOfControlD { get; set; }			   // 메모리 제어 첫번째 계층
-
-        public ColumnTypeD ColumnOfModeD { get; set; }				   // 메모리 제어 두번째 계층
-
-        public PageTypeD PageOfColumnD { get; set; }				   // 메모리 제어 세번째 계층
+        private ModeTypeD _modeOfControlD = ModeTypeD.Display;
+
+        /// <summary>
+        /// 메모리 제어 첫번째 계층
+        /// </summary>
+        public ModeTypeD ModeOfControlD
+        {
+            get { return _modeOfControlD; }
+            set { _modeOfControlD = value; }
+        }
+
+        private ColumnTypeD _columnOfModeD = ColumnTypeD.Column01;
+
+        /// <summary>
+        /// 메모리 제어 두번째 계층
+        /// </summary>
+        public ColumnTypeD ColumnOfModeD
+        {
+            get { return _columnOfModeD; }
+            set { _columnOfModeD = value; }
+        }
+
+        private PageTypeD _pageOfColumnD = PageTypeD.Page01;
+
+        /// <summary>
+        /// 메모리 제어 세번째 계층
+        /// </summary>
+        public PageTypeD PageOfColumnD
+        {
+            get { return _pageOfColumnD; }
+            set { _pageOfColumnD = value; }
+        }
 
         public BlinkModeD LcdForcesBlinkD { get; set; }				   // Blink 모드 동작 방식
 
@@ -216,6 +253,15 @@
 
         public ushort SetupExitTimeoutD { get; set; }			    // SETUP 종료 시간
 
-        public MotorLEDTypeD MotorLedD { get; set; }			     // 전류 운전 LED 동작 방식
+        private MotorLEDTypeD _motorLedD = MotorLEDTypeD.Auto;
+
+        /// <summary>
+        /// 전류 운전 LED 동작 방식
+        /// </summary>
+        public MotorLEDTypeD MotorLedD
+        {
+            get { return _motorLedD; }
+            set { _motorLedD = value; }
+        }
     }
 }
